When a password is expiring or expired, the passcode screen offers to change it, but the two routes tidy up differently. Cancelling a change for an expiring password goes to login with the change page still open. Succeeding with an expired one goes to login with the question still up.

Both routes should behave alike: the question closes as soon as it is answered and tapping the background works again afterwards, the change page is fully closed before login starts, and no automatic fingerprint check starts when login is about to follow. Who may continue to login, and the confirmation toast, stay as they are.

The passcode screen has two routes into a password change, one for a password that is about to expire and one for a password that already has. Each builds its own ChangePasswordPage, attaches its own Cancelled and PasswordChanged handlers, and pushes the page modally. The two copies are close enough to look identical at a glance, yet they differ in what they clean up, and I think most of those differences are accidents.

Take the expiring route first. Its Cancelled handler calls PopupLayout.DismissLayout and then App.Current.DimissPasscodeAndLogin, and never touches Navigation. The PasswordChanged handler next to it does call Navigation.PopModalAsync, and so does the expired route's Cancelled handler. The page type is the same in all of these, so it cannot be closing itself in one case and relying on its opener in the others. The cancel branch simply leaves the page on the modal stack.

The expired route has the mirror image of that gap. Its Cancelled handler dismisses the popup and pops the page, but its PasswordChanged handler only pops the page, shows the toast and logs in. The Yes/No question opened before the page is never dismissed there. That popup is shown with EnableBackgroundGesture set to false, so if it ends up on screen again a tap beside it will not clear it either.

Concrete values make this plain. Suppose the password has two days left, the user answers Yes and then cancels on the change page. Today the popup is dismissed, login is called, and ChangePasswordPage is still pushed. With the new code the popup is already gone after Yes, FinishPasswordChange runs with changed false and login true, the page is popped and awaited, no toast appears, and login is called last.

Now suppose the password has expired, the user answers Yes and completes the change. Today the order is an unawaited pop, the toast, then login, with the question still open. Under the new code the question closes on Yes, FinishPasswordChange runs with both arguments true, the pop is awaited, the toast is shown and login follows. Cancelling in the expired case passes login as false, so the page closes and the user stays on the passcode screen, which is what happens today.

I could patch the two omissions where they are: one missing pop, one missing dismiss. That would be short, but it would leave two copies of a sequence that has already drifted once. The only real difference between the routes is whether walking away from the change still lets the user in. That is one boolean, so a shared OpenChangePasswordPage taking loginOnCancel expresses it directly, and FinishPasswordChange holds the closing order in a single place.

Each handler keeps its own popup, though. The messages differ, and so does what No means: for an expiring password it continues to login, for an expired one it only closes the question. Folding those into another parameterised method would save little and would hide the rule that matters most to someone reading the handlers.

I want the question dismissed at the moment it is answered rather than when the page closes. At present it stays open underneath, so every exit from the page has to remember it, and one does not. It also leaves the Yes button live while BuildPage is being awaited, so a second tap could build and push a second page. Closing first removes both concerns. The price is that the bare passcode screen shows for however long the page takes to build, which I accept.

Dismissing is also the right time to put the background gesture back. The expired prompt turns EnableBackgroundGesture off, and neither of its answers turns it on again, so declining leaves the setting off for whichever popup comes next, unless that popup sets it itself. ClosePasswordPrompt sets it to true and then dismisses, and both answers on both routes go through it.

Awaiting PopModalAsync matters beyond neatness. Today the toast and the login start while the page is still on its way out. The passcode page is itself sometimes pushed modally, from the patient sign-in page, so a login that dismisses the passcode screen by popping the top modal would probably hit the change page instead. How DimissPasscodeAndLogin unwinds the stack still has to be checked, but with the change page gone first the answer no longer matters much.

Popping the page has a consequence I have to deal with. When a modal goes away, the page beneath gets OnAppearing again, and that method starts the biometric check on the thread pool. On the successful routes this already happens today, right beside the login call. Adding the missing pop to the expiring cancel would bring the same overlap there. A fingerprint accepted at that moment would probably raise the passcode outcome a second time, during a login that is already running.

So FinishPasswordChange records in _loginPending whether login follows, before it pops, and OnAppearing returns ahead of the check when that is set. It has to be set before the pop, because the appearance can arrive before the awaited task completes. OnAppearing clears it as it uses it, so it covers only that one appearance. When an expired change is cancelled the value is false and the check starts as it does now, which I keep because the user is staying on the lock screen and may want it. CheckForFingerprint is an explicit request and does not consult the flag; its summary describes itself relative to OnAppearing, so the wording needs to follow.

One more exit is the hardware back button, if the change page lets it through. Then neither Cancelled nor PasswordChanged fires, _loginPending stays false, and the user returns to the passcode screen without the old question hanging there. They can enter the passcode again, and I think that is a clean state. The lock page that the app creates with PromptExpiration set to false should not be affected, since the property's own description says no prompt is shown in that case.

A test should walk the four endings: expiring and expired, each cancelled and completed. For each it should pin that no ChangePasswordPage is left on the modal stack, that no popup is open, and that login is called in every case but the expired cancel. The toast should appear only for the completed changes. Beyond that, I would check that the fingerprint check does not start on the return that precedes a login, that it does start after the expired cancel, and that it starts again on a later ordinary appearance, which proves the flag does not linger. Answering No on each route should leave the background gesture enabled.

@@ -4,8 +4,9 @@
  * main thread and then shows a popup or toast, opens the change-password page, or calls
  * App.Current to log in or log out. SetupLayout adds rows for server and user, bound to the view
  * model's ServerSelection and UserSelection, to the inherited _layout together with _pin_digits
- * and _pin_pad. OnAppearing refreshes the server selection and starts the fingerprint check on a
- * background thread. The server picker either runs a view-model command or sends the user through
+ * and _pin_pad. OnAppearing refreshes the server selection and, unless the user has just left the
+ * change-password page on the way to login, starts the fingerprint check on a background thread.
+ * The server picker either runs a view-model command or sends the user through
  * ServerPage and ActivationPage, and a finished activation ends in logout.
  */
 using System;
@@ -32,6 +33,9 @@
     /// </summary>
     public bool PromptExpiration { get; set; }
 
+    // Set just before the change-password page closes when login follows; OnAppearing clears it.
+    bool _loginPending;
+
     public PasscodePage()
     {
       PromptExpiration = true;
@@ -160,46 +164,17 @@
             else
               popup.SetMessage(string.Format(Strings.msg_password_expiring, daysToExpire));
 
-            // Yes pushes a change-password page for the authenticated user. The popup stays open
-            // underneath and is dismissed by the page's Cancelled or PasswordChanged handler.
+            // Yes closes the prompt and opens the change-password page. A password that is only
+            // expiring still works, so cancelling the change there continues to login as well.
             popup.SelectionConfirmed += async (s, args) =>
             {
-              ChangePasswordPage passwordPage = await BuildPage<ChangePasswordPage>(DataFactory.AuthenticatedUsername);
-
-              passwordPage.Cancelled += (s2, args2) => 
-              {
-                PopupLayout.DismissLayout();
-                // For a password that is only expiring, cancelling the change still continues to
-                // login.
-                App.Current.DimissPasscodeAndLogin();
-              };
-
-              passwordPage.PasswordChanged += (s2, args2) => 
-              {
-                PopupLayout.DismissLayout();
-                // PopModalAsync is not awaited, so the toast and login start while the page is
-                // still closing.
-                Navigation.PopModalAsync();
-
-                // toast password is updated
-                TextToast toast = new TextToast(Strings.tm_password_changed);
-
-                ToastLayout.ShowToast(toast,
-                                      Constraint.RelativeToParent((RelativeLayout p) =>
-                                                                  {
-                                                                    return (Width - toast.Width) / 2;
-                                                                  }),
-                                      Constraint.Constant((Height - toast.Height) / 2));
-
-                App.Current.DimissPasscodeAndLogin();
-              };
-
-              await this.Navigation.PushModalAsync(passwordPage);
+              ClosePasswordPrompt();
+              await OpenChangePasswordPage(true);
             };
 
             popup.SelectionCancelled += (s, args) =>
             {
-              PopupLayout.DismissLayout();
+              ClosePasswordPrompt();
               App.Current.DimissPasscodeAndLogin();
             };
 
@@ -229,42 +204,16 @@
 
               popup.SelectionConfirmed += async (s, args) =>
               {
-                ChangePasswordPage passwordPage = await BuildPage<ChangePasswordPage>(DataFactory.AuthenticatedUsername);
-
-                passwordPage.Cancelled += (s2, args2) => 
-                {
-                  PopupLayout.DismissLayout();
-                  // For an expired password, cancelling closes the page and popup but does not log
-                  // in, so the user stays on the passcode screen.
-                  Navigation.PopModalAsync();
-                };
-
-                passwordPage.PasswordChanged += (s2, args2) => 
-                {
-                  // Success closes the change page, shows a confirmation toast and then proceeds
-                  // to login.
-                  Navigation.PopModalAsync();
-
-                  // toast password is updated
-                  TextToast toast = new TextToast(Strings.tm_password_changed);
-
-                  ToastLayout.ShowToast(toast,
-                                        Constraint.RelativeToParent((RelativeLayout p) =>
-                                                                    {
-                                                                      return (Width - toast.Width) / 2;
-                                                                    }),
-                                        Constraint.Constant((Height - toast.Height) / 2));
-
-                  App.Current.DimissPasscodeAndLogin();
-                };
-
-                await this.Navigation.PushModalAsync(passwordPage);
+                // An expired password cannot be used any more, so cancelling the change does not
+                // log in and the user stays on the passcode screen.
+                ClosePasswordPrompt();
+                await OpenChangePasswordPage(false);
               };
 
               popup.SelectionCancelled += (s, args) =>
               {
                 // Declining only closes the popup; the user stays on the passcode screen.
-                PopupLayout.DismissLayout();
+                ClosePasswordPrompt();
               };
 
               PopupLayout.EnableBackgroundGesture = false;
@@ -312,6 +261,14 @@
         DependencyService.Get<MobileShared.Interfaces.IKeyboard>().HideKeyboard();
       }
 
+      // The change-password page has just closed and login is about to start; a fingerprint check
+      // now would compete with that login. The flag covers this one appearance only.
+      if (_loginPending)
+      {
+        _loginPending = false;
+        return;
+      }
+
       // The biometric check runs on the thread pool so OnAppearing returns at once; it is skipped
       // while App.Sleeping is set.
       Task.Run(() =>
@@ -324,8 +281,8 @@
     }
 
     /// <summary>
-    /// Same check as in OnAppearing but without the App.Sleeping condition; it returns the task so
-    /// callers can await the check.
+    /// Same check as in OnAppearing, but it runs even while App.Sleeping is set or a login is about
+    /// to start; it returns the task so callers can await the check.
     /// </summary>
     public Task CheckForFingerprint()
     {
@@ -571,6 +528,64 @@
       PopupLayout.ShowPopup(popup);
     }
 
+    /// <summary>
+    /// Closes the expiring or expired question and turns the background gesture, which is off while
+    /// the question is open, back on.
+    /// </summary>
+    void ClosePasswordPrompt()
+    {
+      PopupLayout.EnableBackgroundGesture = true;
+      PopupLayout.DismissLayout();
+    }
+
+    /// <summary>
+    /// Opens the change-password page for the authenticated user. A completed change always
+    /// continues to login; a cancelled one does so only when loginOnCancel is true.
+    /// </summary>
+    async Task OpenChangePasswordPage(bool loginOnCancel)
+    {
+      ChangePasswordPage passwordPage = await BuildPage<ChangePasswordPage>(DataFactory.AuthenticatedUsername);
+
+      passwordPage.Cancelled += async (s, args) =>
+      {
+        await FinishPasswordChange(false, loginOnCancel);
+      };
+
+      passwordPage.PasswordChanged += async (s, args) =>
+      {
+        await FinishPasswordChange(true, true);
+      };
+
+      await this.Navigation.PushModalAsync(passwordPage);
+    }
+
+    /// <summary>
+    /// Closes the change-password page, then shows the confirmation toast and logs in as requested.
+    /// </summary>
+    async Task FinishPasswordChange(bool changed, bool login)
+    {
+      // Set before the pop, because OnAppearing can run before PopModalAsync completes.
+      _loginPending = login;
+
+      await Navigation.PopModalAsync();
+
+      if (changed)
+      {
+        // toast password is updated
+        TextToast toast = new TextToast(Strings.tm_password_changed);
+
+        ToastLayout.ShowToast(toast,
+                              Constraint.RelativeToParent((RelativeLayout p) =>
+                                                          {
+                                                            return (Width - toast.Width) / 2;
+                                                          }),
+                              Constraint.Constant((Height - toast.Height) / 2));
+      }
+
+      if (login)
+        App.Current.DimissPasscodeAndLogin();
+    }
+
     void UserClicked(object sender, EventArgs args)
     {
       // Changing the user is done by logging out entirely.
